The snake's movement depends on the frame rate and on how long the game has run. It moves a fixed step every frame, so it crawls on a slow machine and races on a fast one. It also steers by a fraction that grows with game time, so early on it barely turns and after a while it snaps instantly to its goal. The goal-picking, poisoning and steering code is also copied between branches and between Start and Update.

Snakes should move and turn at steady per-second rates that can be tuned per enemy. The default should match today's intended pace, and the duplicated behaviour should be folded together.

Right now the squirming movement is `transform.Translate(Vector3.forward * 0.2f, Space.Self)` every Update, with no `Time.deltaTime`. The comment next to it says as much: 0.2 units per frame, for example 12 units per second at 60 fps. At 30 fps the same snake covers 6 units per second, and at 144 fps it covers 28.8. How hard a snake is to escape therefore depends on the player's hardware. In a game whose whole threat is "the snake reaches you and poisons you", that is a real gameplay bug.

Steering is stranger still. The snake turns with `Quaternion.Slerp(transform.rotation, target, Time.time * 0.01f)`, so the interpolation fraction is tied to absolute game time. The comment spells it out: at 50 s it turns half way each frame, and from 100 s on it faces the goal at once. One second into a level the fraction is 0.01, so a snake spawned near the start barely curves and overshoots its goal. Late in a session it pivots instantly, which looks like teleporting rotation. The fraction is also applied per frame, so the turn rate again scales with frame rate. The generator branch carries two more copies of the same Slerp-and-Translate pair, one in each half of a nested if.

I want two tunable public fields, a forward speed in units per second and a turn rate in degrees per second. Since `GameScene` creates snakes with `AddComponent<SnakeEnemyController>()` and only sets `PosionSmokeEffect`, the field initialisers must carry sensible defaults. The speed default should be 12, which reproduces exactly what the existing comment calls the 60 fps pace. For turning I pick 120 degrees per second. That is fast enough that a snake can swing round inside a second without the instant snap. There is no time-independent "current" turn rate to preserve, because the present one changes every second of play.

For turning I use `Quaternion.RotateTowards` with `TurnSpeed * Time.deltaTime` as the maximum step. Keeping Slerp and feeding it `Time.deltaTime * k` would be the obvious alternative. But a Slerp fraction gives exponential easing: it turns fast when far off and slowly when nearly aligned, and it never quite lands. That is not a rate a designer can reason about. RotateTowards gives a true degrees-per-second cap and lands exactly on the target. Movement becomes `Vector3.forward * (Speed * Time.deltaTime)` in self space. Since the snake's height is reset to terrain plus 3 at the top of every Update, any pitch in the facing still gets flattened as before.

The attack facing is different. When the snake is within 20 units of the player on both axes it stops and turns with `Time.time * 100` as the Slerp fraction, and the comment notes that this clamps to 1 once Time.time passes 0.01. In practice that is an instant look-at. I keep that behaviour explicitly with a small facing helper that assigns `Quaternion.LookRotation` directly. The only difference is the first hundredth of a second of a level, where the old code turned partially, and no gameplay hangs on that.

Both the steering and facing helpers guard against a zero direction. `Quaternion.LookRotation` of a zero vector logs a warning and yields identity. The snake never stands exactly on its goal in practice, because it re-picks at 5 units and stops at 10 from the generator. Still, a squared-magnitude check is cheap, and it keeps the new helpers safe if the thresholds are ever tuned down. When the direction is degenerate the snake keeps its current rotation and still steps forward.

The goal-on-a-ring computation appears twice, once in Start and once when the snake comes within 5 units of its goal. Each copy draws a distance from 20 to 50 and an angle from 0 to 2π, puts sin on x and cos on z, and sets the goal at terrain height plus 1. The debug sphere code is copied too, except that Update destroys the old sphere and Start does not. I fold both into one goal-picking method that destroys an existing sphere only when one is set, then creates the new yellow one. On a fresh spawn `Sphere` is null, so Start behaves as before. On a re-pick the old sphere is removed as before. The spawner destroys `enemyController.Sphere` when a snake is DESTROYED, and it still finds the current sphere in the same public field.

The three poison blocks differ only in the victim, the height of the smoke above it (4 for structures, 2 for the player and generator) and the damage (1 for structures and the player, 10 for the generator). Each checks `Time.time > elaspedDamageTime`, spawns the smoke, destroys it after 1 s, sends "ApplyDamage" and pushes the shared cooldown 2 s out. A single poison method taking victim, height offset and damage keeps that order of operations. For structures the old code read `hitstructure.transform.position` and messaged `hitstructure.transform.gameObject`. Passing that game object and reading its transform position gives the same numbers.

The generator branch nests the z check inside the x check, and the two outer "else" arms do the same thing. I flatten it into one condition with `&&`, matching how the player zone is written. A snake within 10 on both axes poisons the generator. Otherwise it steers toward `generatorposition`. The per-frame `Debug.Log(generatorposition)` stays where it is; it is not part of this job.

I also fold the "hold 3 units above terrain" lines, which Start and Update both run, into one helper, and keep the comments that explain why each call site does it. The Update doc comment gets a note that movement now runs at fixed per-second rates.

Here is an example of the old and new movement. A snake chasing a goal straight ahead, running at 30 fps, moves 0.2 × 30 = 6 units in one second today. With the new code it moves 12 × (1/30) × 30 = 12 units, the same as at 60 fps, where today it also moves 12.

Here is an example of the old and new turning. A snake facing 90° away from its goal, two seconds into the level at 60 fps, gets a Slerp fraction of 0.02 per frame. After one second about 0.98^60 ≈ 30% of the angle is still left, roughly 27°. The same snake at 120 s snaps to the goal in one frame. With the new code, both snakes turn 2° per frame at 60 fps (4° at 30 fps) and line up after 0.75 s regardless of when they spawned.

Nothing that callers rely on moves. `State`, `Target`, `state`, `target`, `Health`, `Sphere`, `PosionSmokeEffect` and `DebugMode` keep their names and meanings. Health still defaults to 100 when left at 0, and `ApplyDamage` is untouched, so a test that hits a snake for 30 and expects 70 still passes. The state handling is unchanged too: SQUIRMING on Start, DESTROYED once health drops to zero or below. The damage cooldown, zone sizes, goal ring and damage amounts are all the same.

A test should pin down that one squirming Update moves the snake `Speed * Time.deltaTime` along its forward axis. It should also check that the rotation change in one frame never exceeds `TurnSpeed * Time.deltaTime` degrees. Inside the player zone the position should stay put and the rotation should equal a look-at of the player. Two poison calls inside the 2 s window should deliver damage once. Setting `Speed` to 0 should leave the snake stationary while it still turns, which confirms the two rates are independent.

@@ -26,6 +26,14 @@
 	public bool DebugMode;
 	public State state;
 	public Target target;
+	/// <summary>
+	/// Forward speed in units per second. The default matches the old 0.2 units per frame at 60 fps.
+	/// </summary>
+	public float Speed = 12f;
+	/// <summary>
+	/// Largest turn in degrees per second while squirming towards a goal or the generator.
+	/// </summary>
+	public float TurnSpeed = 120f;
 
 	/**
 	* Base initialization.
@@ -40,9 +48,8 @@
 		state = State.SQUIRMING;
 		GameObject terrain = GameObject.Find("Terrain");
 		TerrainGenerator terrainGenerator = (TerrainGenerator) terrain.GetComponent("TerrainGenerator");
-		float y = terrainGenerator.getHeight(transform.position.x, transform.position.z);
 		// The snake is held 3 units above the terrain, here and at the start of every Update.
-		transform.position = new Vector3(transform.position.x, (y + 3), transform.position.z);
+		HoldAboveTerrain(terrainGenerator);
 
 		if (target == Target.PLAYER) {
 			// Gets location of player and picks a goal 20-50 units away from player
@@ -52,20 +59,7 @@
 				// The goal lies on a ring 20 to 50 units from the player, with sin on x and cos on
 				// z. For distance 30 and angle π/2 the goal is 30 units along +x from the player,
 				// at terrain height plus 1.
-				float distance = UnityEngine.Random.Range(20f, 50f);
-				float angle = UnityEngine.Random.Range(0, (2.0f * Mathf.PI));
-				
-				float rx = player.transform.position.x + distance * Mathf.Sin(angle);
-				float rz = player.transform.position.z + distance * Mathf.Cos(angle);
-				float h = terrainGenerator.getHeight(rx, rz);
-				goal = new Vector3(rx, (h + 1), rz);
-				
-				if (DebugMode) {
-					// Creates a debug sphere for the location that the snake is jumping to
-					Sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-					Sphere.transform.position = goal;
-					Sphere.renderer.material.color = Color.yellow;
-				}
+				PickGoalNearPlayer(player, terrainGenerator);
 			} else {
 				// With no Player, the snake switches to chasing the generator in later Updates.
 				this.target = Target.GENERATOR;
@@ -89,14 +83,14 @@
 	*
 	* Detects whether the snake is within 20 units away from the player and attack.
 	* Detects whether the snake should jump to the previous goal location or randomize a new goal.
-	* Moves the snake towards its goal.
+	* Moves the snake towards its goal at Speed units and TurnSpeed degrees per second,
+	* whatever the frame rate.
 	*/
 	public void Update () {
 		GameObject terrain = GameObject.Find("Terrain");
 		TerrainGenerator terrainGenerator = (TerrainGenerator) terrain.GetComponent("TerrainGenerator");
-		float y = terrainGenerator.getHeight(transform.position.x, transform.position.z);
 		// Height is reset every frame, so any vertical part of the last move is overridden here.
-		transform.position = new Vector3(transform.position.x, (y + 3), transform.position.z);
+		HoldAboveTerrain(terrainGenerator);
 
 		if (state == State.SQUIRMING) {
 			Vector3 direction = transform.TransformDirection(Vector3.forward);
@@ -106,15 +100,7 @@
 			if (Physics.Raycast(transform.position, direction, out hitstructure, 10) 
 						&& hitstructure.transform.tag.Equals("Structure")) {
 				// if you are ramming into a structure, do damage to structure
-				if (Time.time > elaspedDamageTime) {
-					GameObject posion = (GameObject) Instantiate(PosionSmokeEffect);
-					posion.transform.position = new Vector3(hitstructure.transform.position.x, 
-						hitstructure.transform.position.y + 4, 
-						hitstructure.transform.position.z);
-					Destroy(posion, 1);
-					hitstructure.transform.gameObject.SendMessage("ApplyDamage", 1.0f);
-					elaspedDamageTime = Time.time + 2;
-				}
+				Poison(hitstructure.transform.gameObject, 4, 1.0f);
 			} else if (target == Target.PLAYER) {
 				GameObject player = GameObject.Find("Player");
 				
@@ -124,45 +110,16 @@
 					// snake stops moving and only turns.
 					if (Mathf.Abs(transform.position.x - playerpos.x) < 20 
 								&& Mathf.Abs(transform.position.z - playerpos.z) < 20) {
-						if (Time.time > elaspedDamageTime) {
-							GameObject posion = (GameObject) Instantiate(PosionSmokeEffect);
-							posion.transform.position = new Vector3(playerpos.x, playerpos.y + 2, playerpos.z);
-							Destroy(posion, 1);
-
-							player.SendMessage("ApplyDamage", 1.0f);
-							elaspedDamageTime = Time.time + 2;		
-						}
-						
-						Vector3 newDir = playerpos - transform.position;
-						// Slerp clamps t to 1, so once Time.time passes 0.01 this turns straight
-						// to face the player.
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(newDir.normalized), Time.time * 100);
+						Poison(player, 2, 1.0f);
+						// While attacking, the snake faces the player straight away.
+						FacePoint(playerpos);
 					} else if (Mathf.Abs(transform.position.x - goal.x) < 5 
 								&& Mathf.Abs(transform.position.z - goal.z) < 5) {
-						float distance = UnityEngine.Random.Range(20f, 50f);
-						float angle = UnityEngine.Random.Range(0, (2.0f * Mathf.PI));
-						
-						float rx = player.transform.position.x + distance * Mathf.Sin(angle);
-						float rz = player.transform.position.z + distance * Mathf.Cos(angle);
-						float h = terrainGenerator.getHeight(rx, rz);
-						goal = new Vector3(rx, (h + 1), rz);
-						
-						if (DebugMode) {
-							// Deletes previous sphere
-							Destroy(Sphere);
-							// Creates a debug sphere for the location that the snake is jumping to
-							Sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-							Sphere.transform.position = goal;
-							Sphere.renderer.material.color = Color.yellow;
-						}
+						PickGoalNearPlayer(player, terrainGenerator);
 					} else {
-						Vector3 newDir = goal - transform.position;
-						// The turn fraction grows with game time. At 50 s it turns half way each
-						// frame, and from 100 s on it faces the goal at once.
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(newDir.normalized), Time.time * 0.01f);
-						// The step is 0.2 units per frame with no deltaTime scaling, for example
-						// 12 units per second at 60 fps.
-						transform.Translate(Vector3.forward * 0.2f, Space.Self);
+						// Turning and stepping are scaled by deltaTime, so the pace does not
+						// depend on frame rate or on how long the game has run.
+						MoveTowards(goal);
 					}
 				} else {
 					this.target = Target.GENERATOR;
@@ -173,27 +130,11 @@
 				Debug.Log(generatorposition);
 				// The generator zone is 10 units each way in x and z. Inside it the snake stops
 				// and deals 10 damage per hit.
-				if (Mathf.Abs(transform.position.x - generatorposition.x) < 10) {
-					if (Mathf.Abs(transform.position.z - generatorposition.z) < 10) {
-						if (Time.time > elaspedDamageTime) {
-							GameObject posion = (GameObject) Instantiate(PosionSmokeEffect);
-							posion.transform.position = new Vector3(generatorposition.x, 
-								generatorposition.y + 2, 
-								generatorposition.z);
-							Destroy(posion, 1);
-
-							generator.SendMessage("ApplyDamage", 10.0f);
-							elaspedDamageTime = Time.time + 2;		
-						}
-					} else {
-						Vector3 newDir = generatorposition - transform.position;
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(newDir.normalized), Time.time * 0.01f);
-						transform.Translate(Vector3.forward * 0.2f, Space.Self);
-					}
+				if (Mathf.Abs(transform.position.x - generatorposition.x) < 10 
+							&& Mathf.Abs(transform.position.z - generatorposition.z) < 10) {
+					Poison(generator, 2, 10.0f);
 				} else {
-					Vector3 newDir = generatorposition - transform.position;
-					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(newDir.normalized), Time.time * 0.01f);
-					transform.Translate(Vector3.forward * 0.2f, Space.Self);
+					MoveTowards(generatorposition);
 				}
 			}
 		}
@@ -215,4 +156,76 @@
 			}
 		}
 	}
+
+	/**
+	* Holds the snake 3 units above the terrain under it.
+	*/
+	private void HoldAboveTerrain(TerrainGenerator terrainGenerator) {
+		float y = terrainGenerator.getHeight(transform.position.x, transform.position.z);
+		transform.position = new Vector3(transform.position.x, (y + 3), transform.position.z);
+	}
+
+	/**
+	* Picks a new goal on a ring 20-50 units away from the player, at terrain height plus 1.
+	*
+	* In DebugMode the yellow debug sphere is replaced by one at the new goal.
+	*/
+	private void PickGoalNearPlayer(GameObject player, TerrainGenerator terrainGenerator) {
+		float distance = UnityEngine.Random.Range(20f, 50f);
+		float angle = UnityEngine.Random.Range(0, (2.0f * Mathf.PI));
+
+		float rx = player.transform.position.x + distance * Mathf.Sin(angle);
+		float rz = player.transform.position.z + distance * Mathf.Cos(angle);
+		float h = terrainGenerator.getHeight(rx, rz);
+		goal = new Vector3(rx, (h + 1), rz);
+
+		if (DebugMode) {
+			// Deletes previous sphere, if there is one
+			if (Sphere != null) {
+				Destroy(Sphere);
+			}
+			// Creates a debug sphere for the location that the snake is jumping to
+			Sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+			Sphere.transform.position = goal;
+			Sphere.renderer.material.color = Color.yellow;
+		}
+	}
+
+	/**
+	* Turns the snake at most TurnSpeed degrees per second towards point and moves it
+	* Speed units per second along its facing.
+	*/
+	private void MoveTowards(Vector3 point) {
+		Vector3 newDir = point - transform.position;
+		if (newDir.sqrMagnitude > 0.0001f) {
+			Quaternion wanted = Quaternion.LookRotation(newDir.normalized);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, TurnSpeed * Time.deltaTime);
+		}
+		transform.Translate(Vector3.forward * (Speed * Time.deltaTime), Space.Self);
+	}
+
+	/**
+	* Turns the snake at once to face point.
+	*/
+	private void FacePoint(Vector3 point) {
+		Vector3 newDir = point - transform.position;
+		if (newDir.sqrMagnitude > 0.0001f) {
+			transform.rotation = Quaternion.LookRotation(newDir.normalized);
+		}
+	}
+
+	/**
+	* Puffs poison smoke heightOffset units above the victim and sends it damage, unless the
+	* snake is still waiting out its 2 s between hits.
+	*/
+	private void Poison(GameObject victim, float heightOffset, float damage) {
+		if (Time.time > elaspedDamageTime) {
+			Vector3 victimpos = victim.transform.position;
+			GameObject posion = (GameObject) Instantiate(PosionSmokeEffect);
+			posion.transform.position = new Vector3(victimpos.x, victimpos.y + heightOffset, victimpos.z);
+			Destroy(posion, 1);
+			victim.SendMessage("ApplyDamage", damage);
+			elaspedDamageTime = Time.time + 2;
+		}
+	}
 }
